After a spin, the result panel shows only the slot's internal name, "X2" or "Stone". Every other label is in Russian, and the panel never says what happened to the staked items. The player should see a readable outcome: how many items were doubled or lost.

When the strip stops in RoulleteStart, the collider under the ray gives an ItemName from X2RoulleteInfo. That name goes straight into WinItemText.text. The strip builders only ever assign "X2" or "Stone", so the result panel shows one of those two raw identifiers. Both are English code names, while the rest of the screen uses Russian labels such as "Все или ничего". The consequence is not stated either. On X2, the loop just below adds every non-empty AllAddedItems entry back twice. On Stone, nothing comes back. The player has to guess which of these happened.

I want the text to carry the outcome and the stake size. The stake is the number of non-empty entries in AllAddedItems, which is the same condition the X2 loop uses to decide what to give back. I could count inside that loop, but it only runs on an X2 result, so the Stone message would have no count. I would rather put the counting and wording in a small private method beside WinPanelClose and call it where the text is set. It takes the itemName already in hand. RoulleteStart keeps its shape, and the wording sits in one place.

Example: five items staked and the strip stops on X2. Today the panel reads "X2". With the new method it reads "X2! Предметы удвоены: 5 шт.". With the same stake on Stone, it goes from "Stone" to "Камень. Предметы потеряны: 5 шт.".

Edge cases: the count reads AllAddedItems before anything clears it, and nothing in this branch resets the array, so it matches what the X2 loop hands back. Any name other than "X2" falls into the loss wording, which matches the existing rule that only "X2" returns items. WinsImage, the sound, the inventory changes and the reset of the scroll offsets stay exactly as they are. Only the text assigned to WinItemText differs. A test should pin down both strings for a stake that has some empty slots, and check that empty entries are not counted.

@@ -439,6 +439,28 @@
     }
 
     /// <summary>
+    /// Builds the line shown in WinPlayerPanel after a spin: how many stored items were doubled on
+    /// an X2 result or lost on any other result.
+    /// </summary>
+    string BuildResultText(string itemName)
+    {
+        int itemsCount = 0;
+        for (int i = 0; i < AllAddedItems.Length; i++)
+        {
+            if (AllAddedItems[i] != string.Empty)
+            {
+                itemsCount++;
+            }
+        }
+
+        if (itemName == "X2")
+        {
+            return "X2! Предметы удвоены: " + itemsCount + " шт.";
+        }
+        return "Камень. Предметы потеряны: " + itemsCount + " шт.";
+    }
+
+    /// <summary>
     /// Eases scrollSpeed toward zero and moves the strip each frame. A ray cast upward from (0, -1)
     /// finds the slot that crosses that point.
     /// </summary>
@@ -469,7 +491,7 @@
                     InventoryHelper invent = Inventory.GetComponent<InventoryHelper>();
                     WinsImage.sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
                     Debug.Log("X2CASESTART11111");
-                    WinItemText.text = itemName;
+                    WinItemText.text = BuildResultText(itemName);
                     // On an X2 result each non-empty stored entry is added twice, doubling the
                     // items taken at the start. A Stone result adds nothing back.
                     if (itemName == "X2")
